Code that holds a ChangeLocationCommand cannot tell whether running it really moved a function, or whether the user cancelled or picked the same place. Offer a LocationChanged event that reports the moved installation entry after a real move only, so views can react precisely.

The command assigns the picked location inside a condition that requires a non-null result whose UId differs from the function's current one. Nothing follows that assignment, so a cancelled pick, an unchanged pick and a real move all look identical from outside. The only event the class offers is CanExecuteChanged, which concerns availability, not outcome. The view model builds the command with itself as the argument and exposes it as ChangeLocation, so a subscriber already has a natural place to attach.

I want the signal raised at the one point where the move is known to have happened, inside the existing condition. Having subscribers compare locations before and after running the command would repeat the condition that already stands here. Reusing CanExecuteChanged would blur its meaning and make bound controls requery for no reason. The entry may announce its own location changes, but that would not say the move came from this command. For the payload I pass the very ISignalProvider that receives the location, held in a local, so the reported object and the modified one cannot diverge.

Take a function at location A. If the user picks B, the present code sets B and says nothing; with the event it sets B and then raises LocationChanged once with that entry. If the finder returns null, or A again, the condition fails in both cases: no assignment, and no event. Raising after the assignment means a handler sees the entry once it has been given the new location, and if the setter throws, no move is announced.

The event is optional: without subscribers the null-conditional call does nothing, and constructing the command stays as it is. A handler that throws will let its exception out of Execute, which I accept as ordinary event behaviour. A test should pin down one notification with the right entry for a differing location, and none for a null or identical one; the finder probably needs a substitute for that.

@@ -25,6 +25,11 @@
     {
         private readonly UcFunctionViewModel _ucFunctionViewModel;
         public event EventHandler CanExecuteChanged;
+
+        // Raised after Execute has moved a function to another location. The argument is the
+        // installation entry that received the new location. A cancelled selection, or picking the
+        // location the function already has, does not raise it.
+        public event EventHandler<ISignalProvider> LocationChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
@@ -69,7 +74,12 @@
             // through the installation entry cast to ISignalProvider.
             if (location != null && location.UId != function.CurrentLocation.UId)
             {
-                ((ISignalProvider)CurrInstallation[_ucFunctionViewModel.SelectedItem.FxId]).CurrentLocation = location;
+                var movedEntry = (ISignalProvider)CurrInstallation[_ucFunctionViewModel.SelectedItem.FxId];
+                movedEntry.CurrentLocation = location;
+
+                // Raised last, so that handlers run only once the entry has been given its new
+                // location.
+                LocationChanged?.Invoke(this, movedEntry);
             }
         }
     }
